Zooming with the wheel always centres the view on the pointer while the zoom settles. With the pointer near a corner, the whole view swings across the screen on every wheel click, and what was under the pointer jumps to the middle. Add an opt-in mode where zooming keeps the point under the pointer at the same spot in the view, as map viewers do. The current centring remains the default.

Today `ZoomAt` records the pointer as `zoomAnchor` and sets `zooming`. Only the target size changes there. While `zooming` is set, `StepAnimation` sets `targetX = zoomAnchor.X - (width / 2.0)`, and does the same for Y, so every zoom step aims the region's middle at the anchor until both sides are within half a pixel of their targets. The anchor's position inside the region before the zoom is discarded. That is why a click near an edge pans the view as well as resizing it.

The fix needs that position, expressed as a share of the region's size, taken at the moment of the click. I record it in `ZoomAt` from `GetBounds()`, not from the glide's sub-pixel values. Bounds are what the user actually sees, but their size is not kept at least `MinimumSize` wherever they are set, since `SetSize` passes any size through `Constrain`, so the divisor can be zero. I also guard against a zero width or height by falling back to 0.5. A pointer outside the region is clamped to a share between 0 and 1, so the anchor is held on the nearest edge instead of producing a target far outside.

In `StepAnimation` the zooming branch becomes `zoomAnchor - width * share`. The share is 0.5 unless the new option is on. Because `width * 0.5` equals `width / 2.0` exactly in floating point, the default path keeps today's targets bit for bit, and every existing caller sees no change. I also considered deriving the share each frame from the previous bounds. I rejected that because the area clamp and rounding would make the anchor drift a little on every frame. Capturing the share once per wheel click is stable, and quick repeated clicks simply recapture it from wherever the glide has reached. The option is a plain get/set pair like `SetFitInside`, so a settings box can wire it up later.

Here is an example. The bounds are X 660, width 600, the pointer is at X 900 (share 0.4), and the target width is 480. Today the settled target is 900 − 240 = 660, which puts the pointer in the middle at 900 of 660..1140. With the option on, the target is 900 − 0.4 × 480 = 708, so the region spans 708..1188 and the pointer stays 40% of the way across, just as before the zoom. For a pointer at 1300, outside the old region, the share clamps to 1 and the target is 1300 − 480 = 820.

Some edge cases remain. `ClampAxis` still runs after the zooming branch, so near the area's border the anchor can move. Once the zoom settles, tracking takes over, and an anchor held on an edge gets pushed back inside the margins. Two comments describing the centring need mending so they mention the option. A test should check that the default zoom target is unchanged, that a share of 0.4 holds the pointer at 40% after settling, and that a pointer outside the region clamps to the edge.

@@ -85,8 +85,26 @@
     private System.Drawing.Point zoomAnchor;
     private bool hasPointer;
 
-    // Set by a zoom step: the region centres on the zoom anchor until its size has settled.
+    // Set by a zoom step: the region centres on the zoom anchor (or, with the zoom point kept,
+    // holds it at the same share of its size) until its size has settled.
     private bool zooming;
+
+    /// <summary>Where the zoom anchor sat in the region when the zoom step began, as a share of
+    /// its width and height (0 to 1).</summary>
+    private double zoomAnchorShareX = 0.5;
+    private double zoomAnchorShareY = 0.5;
+
+    /// <summary>Whether zooming keeps the point under the pointer where it is in the region,
+    /// rather than centring the region on it.</summary>
+    private bool keepZoomPoint;
+    public bool IsKeepZoomPoint()
+    {
+        return keepZoomPoint;
+    }
+    public void SetKeepZoomPoint(bool value)
+    {
+        keepZoomPoint = value;
+    }
 
     public int GetCurrentWidth()
     {
@@ -293,8 +311,9 @@
         if (hasPointer)
         {
             // The pointer's speed, smoothed over about 50 ms. While a zoom step settles the
-            // region centres on the zoom anchor; otherwise the target is pushed along so the
-            // pointer, led a little by its speed, stays inside the margins.
+            // region centres on the zoom anchor (or keeps it in place, if so set); otherwise the
+            // target is pushed along so the pointer, led a little by its speed, stays inside the
+            // margins.
             var smoothing = 1 - System.Math.Exp(-step / 0.05);
             // Each per-frame speed is capped at ±10000 px/s before smoothing, so a pointer warp
             // adds only a bounded push. At 60 fps (step about 0.0167 s) the smoothing is about
@@ -306,8 +325,12 @@
 
             if (zooming)
             {
-                targetX = zoomAnchor.X - (width / 2.0);
-                targetY = zoomAnchor.Y - (height / 2.0);
+                // Centred by default; with the zoom point kept, the anchor stays at the share of
+                // the size it had when the zoom began.
+                var shareX = keepZoomPoint ? zoomAnchorShareX : 0.5;
+                var shareY = keepZoomPoint ? zoomAnchorShareY : 0.5;
+                targetX = zoomAnchor.X - (width * shareX);
+                targetY = zoomAnchor.Y - (height * shareY);
             }
             else if (this.IsTracking())
             {
@@ -559,6 +582,12 @@
         targetWidth = result.Width;
         targetHeight = result.Height;
 
+        // The anchor's place in the region as it is now, held to its edges when the pointer is
+        // outside; a region with no size counts as centred.
+        var current = this.GetBounds();
+        zoomAnchorShareX = current.Width > 0 ? System.Math.Clamp((position.X - current.X) / (double)current.Width, 0, 1) : 0.5;
+        zoomAnchorShareY = current.Height > 0 ? System.Math.Clamp((position.Y - current.Y) / (double)current.Height, 0, 1) : 0.5;
+
         this.UpdatePointer(position);
         zoomAnchor = position;
         zooming = true;
